The console lists three Change Mode send commands per protocol, labelled (0), (1) and (2), but all of them are wired to the same handler, and the label never reaches it. The mode actually sent comes from whatever argument the caller passes, so choosing "Change Mode (2)" can switch the firmware to mode 0. If the argument is not a boxed byte, the command throws instead of running. Each Change Mode entry should switch to exactly the mode its label names, under every protocol branch, with the labels and their order left as they are.

Today CollectCommand registers the Change Mode entries by hand in four places. The Ver_2 branch adds the V3 trio. The default branch, which also catches V6, adds the V3 trio and then the V6 trio. The Ver_7 branch adds the V6 trio. Every one of those twelve entries points at the same method group, ChangeMode. The comment above the Ver_2 entries already admits the consequence: the label text does not reach the handler, and the mode comes from the argument the caller passes.

ChangeMode unboxes its argument straight to byte and hands it to m_FlowClass.Set_FW_TuningMode. The label a user picks therefore has no influence at all on what is sent. Take a caller that looks up "V3 [0x68] Change Mode (2)" and calls the handler with a boxed byte 0. Today that sends mode 0. Now take a caller that passes a boxed int 2, the natural thing to pass for "mode 2". The unbox fails with InvalidCastException before anything is sent. The one case that works is when the caller happens to parse the digit out of the label and box it as a byte. That makes the three separate labels pointless and easy to get wrong.

What I want is for each dictionary entry to carry its own mode. The entry for "(0)" always sends 0, "(1)" always sends 1 and "(2)" always sends 2, whatever object the caller supplies. Under the new binding, the "(2)" entry called with a boxed byte 0 sends mode 2. Called with a boxed int 2, it also sends mode 2 and no longer throws, because the argument is never read.

There are two obvious ways to get there. One is to keep a single ChangeMode handler and let it work out the mode from the label. MyFunc entries are called with only the argument object, so the handler never sees the key, and that route would mean changing how callers invoke entries. The other is to bind the mode when the entry is registered. I am taking the second. The dictionaries keep their type, callers keep looking up by label and calling with an object, and only the behaviour behind the Change Mode keys changes.

To bind the mode I add a small private factory, ChangeModeTo, that takes a byte and returns a MyFunc lambda calling m_FlowClass.Set_FW_TuningMode with that captured byte. The lambda ignores its parameter. It calls Set_FW_TuningMode with a byte, exactly as ChangeMode does now, so nothing new is needed from FlowClass. I leave the parameter implicitly typed. The existing handlers all take object, so MyFunc is almost certainly a single-object-argument void delegate, and inferring the parameter keeps me from restating its exact signature.

The twelve hand-written lines are four copies of one pattern that differ only in the prefix. I am changing the value behind every one of them, so I fold them into one private helper, AddChangeModeCommands(prefix). It loops over modes 0 to 2 and adds a label built with string.Format as "{0} [0x68] Change Mode ({1})". For prefix "V3" and mode 0 that produces "V3 [0x68] Change Mode (0)", character for character the key used today, and likewise for the other five combinations. Keeping the keys identical matters because callers look entries up by label. Anything that stores or displays those strings must keep matching.

Insertion order also stays the same. The loop runs 0, 1, 2, which is the order of the current Add calls. In the default branch, the V3 call still comes before the V3 Recv entries and the V6 call still comes after them. The Send dictionary therefore ends up with the same keys in the same order as before, and a UI that lists Send_CMD_List should show no visible difference.

One trap with loops and lambdas is closure capture. A lambda written inside the for loop that closes over the loop variable would see its final value, and every entry would send 3. Routing the value through a parameter of ChangeModeTo gives each lambda its own copy, so that problem cannot arise. That is the main reason the factory is a separate method rather than an inline lambda in the loop body.

The loop variable is a byte. The condition i <= 2 ends the loop when i reaches 3, well inside byte range, so there is no wraparound. Duplicate keys remain impossible within each branch. The default branch calls the helper with "V3" and then "V6", which give disjoint key sets, just as the current hand-written labels do.

ChangeMode itself stays public and unchanged. Something outside may call it directly with a boxed byte, and that should keep working. Its comment about unboxing is still accurate for direct calls. It just no longer describes what the Change Mode dictionary entries do. The comment above the Ver_2 registration, though, becomes false once the label decides the mode, so I rewrite it to say each label sends the mode it names and the caller's argument is ignored. The default and Ver_7 branches had no comment about this, so they only get the helper call.

Nothing else in the class moves. The Recv tables, ConsoleTool_Start and ConsoleTool_Stop, the other handlers, and LoadScript are all outside this fix. The constructor still builds both tables once. The caller that builds a ConsoleTool from a device index and the shared flow object keeps the same signature.

Invoking a Change Mode entry is now noticeably different in one way. The argument is ignored, so a null argument, or a value of any type, no longer throws or steers the mode. A caller that used to pass the matching byte gets the same result as before. A caller that passed a mismatched byte now gets the mode the label names. That is exactly the difference this fix is for.

A test should build the tool once for each of Ver_2, V6, Ver_7 and an unlisted protocol value, using a FlowClass that records the mode passed to Set_FW_TuningMode. It should first check the Send key sets and their order against the current labels. Then it should invoke each "(n)" entry with a boxed byte that differs from n, with a boxed int, and with null, and assert that n is recorded every time. It should also confirm that a direct call to ChangeMode with a boxed byte still passes that byte through.

@@ -58,11 +58,9 @@
             switch (m_FlowClass.LocalVariable.Var_Multi.ProtocolType)
             {
                 case enPROTOCOL.Ver_2:
-                    // The three Change Mode labels share one handler, and the label text does not
-                    // reach it; the mode comes from the argument the caller passes.
-                    Send_CMD_List.Add("V3 [0x68] Change Mode (0)", ChangeMode);
-                    Send_CMD_List.Add("V3 [0x68] Change Mode (1)", ChangeMode);
-                    Send_CMD_List.Add("V3 [0x68] Change Mode (2)", ChangeMode);
+                    // Each Change Mode label is bound to the mode its text names; the argument the
+                    // caller passes is not used to pick the mode.
+                    AddChangeModeCommands("V3");
 
                     Recv_CMD_List.Add("V3 [0x20] Panel Info", Get_Panel_Info);
                     Recv_CMD_List.Add("V3 [0x43] Core Ver", Get_Core_Ver);
@@ -74,9 +72,7 @@
 
                 case enPROTOCOL.V6:
                 default:
-                    Send_CMD_List.Add("V3 [0x68] Change Mode (0)", ChangeMode);
-                    Send_CMD_List.Add("V3 [0x68] Change Mode (1)", ChangeMode);
-                    Send_CMD_List.Add("V3 [0x68] Change Mode (2)", ChangeMode);
+                    AddChangeModeCommands("V3");
 
                     Recv_CMD_List.Add("V3 [0x20] Panel Info", Get_Panel_Info);
                     Recv_CMD_List.Add("V3 [0x43] Core Ver", Get_Core_Ver);
@@ -84,9 +80,7 @@
                     Recv_CMD_List.Add("V3 [0xC7] AP CRC", Get_APVerify_Code);
                     Recv_CMD_List.Add("V3 [0xCA] Check Data Code Checksum", Get_Data_Checksum);
 
-                    Send_CMD_List.Add("V6 [0x68] Change Mode (0)", ChangeMode);
-                    Send_CMD_List.Add("V6 [0x68] Change Mode (1)", ChangeMode);
-                    Send_CMD_List.Add("V6 [0x68] Change Mode (2)", ChangeMode);
+                    AddChangeModeCommands("V6");
 
                     Recv_CMD_List.Add("V6 [0x20] Panel Info", Get_Panel_Info);
                     Recv_CMD_List.Add("V6 [0x43] Core Ver", Get_Core_Ver);
@@ -96,9 +90,7 @@
                     break;
 
                 case enPROTOCOL.Ver_7:
-                    Send_CMD_List.Add("V6 [0x68] Change Mode (0)", ChangeMode);
-                    Send_CMD_List.Add("V6 [0x68] Change Mode (1)", ChangeMode);
-                    Send_CMD_List.Add("V6 [0x68] Change Mode (2)", ChangeMode);
+                    AddChangeModeCommands("V6");
 
                     Recv_CMD_List.Add("V6 [0x20] Panel Info", Get_Panel_Info);
                     Recv_CMD_List.Add("V6 [0x43] Core Ver", Get_Core_Ver);
@@ -170,6 +162,26 @@
             m_FlowClass.Set_FW_TuningMode(_Mode);
         }
 
+        /// <summary>
+        /// Registers the three Change Mode labels under the given prefix, in mode order 0, 1, 2.
+        /// Each label is bound to the mode its text names.
+        /// </summary>
+        private void AddChangeModeCommands(string strPrefix)
+        {
+            for (byte i = 0; i <= 2; i++)
+                Send_CMD_List.Add(string.Format("{0} [0x68] Change Mode ({1})", strPrefix, i), ChangeModeTo(i));
+        }
+
+        /// <summary>
+        /// Returns a handler that switches the firmware to the given tuning mode; the argument it
+        /// is called with is not read. The mode is taken as a parameter so that each handler keeps
+        /// its own value instead of sharing a loop variable.
+        /// </summary>
+        private MyFunc ChangeModeTo(byte _Mode)
+        {
+            return enumType => m_FlowClass.Set_FW_TuningMode(_Mode);
+        }
+
         public void Get_FW_Ver(object enumType)
         {
             byte[] FW_Ver;
